Custom texts for crafting recipes support too few text codes. A custom name only understands "%n" and a custom description only understands "%d", so a description cannot mention the recipe's name, and neither text can use its short name or icon.

Please let both texts accept the same four codes: "%n" for the current name, "%s" for the short name, "%d" for the current description and "%i" for the icon text code. Codes that arrive as part of an inserted text must stay as they are. Unknown codes and lone percent signs must still be kept literally.

The two rename setters each resolve exactly one code. RenameableName stores value.Replace("%n", GetName()), and RenameableDescription stores value.Replace("%d", GetDescription()). The comment in the name setter mentions both codes together, which reads as if either text could use either one, but the code does not do that. Anything other than the one matching code goes into the field as raw text, so a designer who writes the name into a description ends up with a visible "%n" in the stored description.

The short name and the icon text code are missing from both texts. CraftingRecipeLayout already replaces "%n", "%d" and "%i" from a recipe, so those three letters have an established meaning in the program and I keep them. For the short name I add "%s". GetShortName returns Setting.GetShortName(), which comes from the recipe setting and not from the custom name. That makes "%s" useful when something is renamed repeatedly: "%n" stands for the current name, so renaming with it again builds on the previous custom name, while "%s" keeps giving the configured short name.

The cheapest solution is to chain four Replace calls in both setters. I decide against it because each call also scans the text inserted by the calls before it. If the current description is "Use %n wisely" and the name is replaced after the description, the "%n" inside the description is expanded too; with the opposite order, the same thing happens to a "%d" inside the name. The result then depends on the order of the calls, which nobody writing a text can guess. Today's single Replace never rescans what it inserts, and I want to keep that property.

So I use one pass from left to right. ReplaceTextCodes copies characters into a StringBuilder, and when it meets a percent sign with a character behind it, it asks GetTextCodeContent whether that character is a known letter. If it is, the content is appended and the scan moves on by two characters; otherwise only the percent sign is appended and the scan moves on by one. Inserted text never becomes input again. Both setters call the same helper, so the supported codes cannot drift apart between name and description.

Take a recipe whose current name is "Healing Potion", whose short name is "Potion" and whose current description is "Restores health." Assigning "%n (%s)" to RenameableName stores "Healing Potion (%s)" under the present line, and "Healing Potion (Potion)" under the new one. Assigning "%n: %d" to RenameableDescription stores "%n: Restores health." today, and "Healing Potion: Restores health." afterwards.

The old codes have to keep their results. A text such as "%%n" is the case I check most carefully: Replace finds the code at the second percent sign and yields a percent sign followed by the name. In the new scan the first percent sign is followed by another one, which is no known letter, so it is copied alone and the next step finds "%n". The result is the same. Matching stays case-sensitive, so "%N" remains literal, and a percent sign at the very end is copied because the length check fails before the next character is read. An empty value still gives an empty text.

There is one intended difference for existing callers. A name containing "%d", "%s" or "%i", or a description containing "%n", "%s" or "%i", is kept literally today and is expanded from now on. A name like "50%damage" would therefore pull in the description. I accept this because it is what the request asks for, and I do not introduce an escape: treating a doubled percent sign as one would change what "%%n" gives today.

The replacement still happens when the text is assigned, not when it is read. That means the stored value is finished text, and a later change of the icon or the short name in the recipe does not alter it. I keep it this way because "%n" and "%d" refer to the current values; resolving them on every read would make a custom name that contains "%n" refer to itself. Saved texts are probably restored without passing through these setters, so existing saves should not be reinterpreted, but that is worth checking.

GetTextCodeContent reports success separately from the content instead of using an empty or null text to mean unknown. A recipe without an icon text code can reasonably yield an empty one, and in that case "%i" should disappear rather than show up literally. Appending a null string to the builder adds nothing, which matches how Replace treats a null replacement. The helper needs System.Text, and the class summary and the setter comments should describe the wider set of codes.

Tests should pin down each of the four codes in both texts, several codes in one text, and adjacent codes such as "%n%s". They should also cover "%%n", an unknown code such as "%x" and a trailing percent sign as literal cases. The most important one is a current description that itself contains "%n": assigning "%d" to the name must store that description unchanged, because this is exactly where a chain of replacements could go wrong. A second rename with "%n" and one with "%s" would document the difference between the two.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using ORK = MivoDor.ORK;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Inventory entry for a crafting recipe. Using it crafts with the user; the recipe is not
-	/// equipped on a target.
+	/// equipped on a target. The custom name and description can use the text codes "%n" (name),
+	/// "%s" (short name), "%d" (description) and "%i" (icon).
 	/// </summary>
 	public class CraftingRecipeShortcut : IInventoryShortcut, ICallCombatantSelection
 	{	
@@ -326,8 +328,9 @@
 		{
 			set
 			{
-				// "%n" and "%d" pull in the current name and description, as with AI rulesets.
-				name = value.Replace("%n", GetName());
+				// The text codes are resolved when the name is set, "%n" and "%d" pull in the
+				// current name and description.
+				name = ReplaceTextCodes(value);
 			}
 			get
 			{
@@ -338,11 +341,60 @@
 		{
 			set
 			{
-				description = value.Replace("%d", GetDescription());
+				// Same text codes as the name, also resolved when set.
+				description = ReplaceTextCodes(value);
 			}
 			get
 			{
 				return description;
+			}
+		}
+		/// <summary>
+		/// Replaces the text codes in a custom name or description.
+		/// The text is scanned once, codes within inserted content are not replaced.
+		/// </summary>
+		private string ReplaceTextCodes(string text)
+		{
+			StringBuilder	builder = new StringBuilder(text.Length);
+			int i = 0;
+			while(i < text.Length)
+			{
+				string	content;
+				if('%' == text[i] && i + 1 < text.Length && GetTextCodeContent(text[i + 1], out content))
+				{
+					builder.Append(content);
+					i += 2;
+				}
+				else
+				{
+					builder.Append(text[i]);
+					++i;
+				}
+			}
+			return builder.ToString();
+		}
+		/// <summary>
+		/// Gets the content for a text code letter. Returns false, if the letter is no text code.
+		/// </summary>
+		private bool GetTextCodeContent(char code, out string content)
+		{
+			switch(code)
+			{
+				case 'n':
+					content = GetName();
+					return true;
+				case 's':
+					content = GetShortName();
+					return true;
+				case 'd':
+					content = GetDescription();
+					return true;
+				case 'i':
+					content = GetIconTextCode();
+					return true;
+				default:
+					content = "";
+					return false;
 			}
 		}
 		public string GetShortName()
